The rules that decide which layout nodes appear on a customization form, and which of them start out hidden, are fixed inside SetupControls. A derived logic class that needs a slightly different selection has to repeat the whole method. Let derived classes adjust each of the two decisions separately and see whether the form is for panels. A node under a hidden parent must still be hidden whatever a derived class decides. Forms using the existing class must get exactly the controls and visibility they get today.

SetupControls makes two separate decisions about each layout node inside one anonymous delegate. First it fetches both the ECol and the DCol and omits the node if the kind required by DColsOnly is null. Then it returns Hide if the incoming visibility is not Normal or if the node's own Visibility is not Tbl.Visibilities.Visible, and Normal otherwise. Both rules are sound, but nothing outside the delegate can reach them.

That sits badly with the protected constructor, which invites derivation. A derived class can pass its own tbl and forPanels, yet SetupControls is not virtual and DColsOnly is private, so it can neither change the selection nor learn which mode it runs in. Its only recourse is to write a parallel version of the method, including the step that loads leaf visibility after the traversal. A copy like that is easy to get subtly wrong and will drift from this one.

I could make SetupControls virtual, but then an override still has to repeat the traversal to change a single condition. Passing a filter in from the caller is another route, though it pushes a decision about the form's rules onto the user interface code, which today only creates the logic with a tbl and a forPanels flag and then calls SetupControls. Two small protected virtual methods suit the class better. IncludeNode answers whether a node takes part at all, and IsNodeNormallyVisible answers whether it starts out visible. DColsOnly becomes protected and stays readonly, so an override can consult the mode but not alter it.

I deliberately keep the mapping to TraversalVisibility in the delegate. If an override returned that value itself, it could hand back Normal for a child of a hidden parent and break the rule that hidden state carries down. With plain booleans, the test on the incoming visibility comes first and the override cannot undo it. It also keeps the hooks easy to combine: an override can call the base method and add its own condition.

Take forPanels false and a node that has a DCol but no ECol. At present ecol is null, so the result is Omit; afterwards IncludeNode returns false and the result is again Omit. Now take a node with an ECol, Visibility equal to Visible and an incoming visibility of Hide. At present the first half of the second condition holds and the result is Hide; afterwards it is the same test and the same Hide. What is new is that a derived class returning true from IncludeNode for the first node, with Normal coming in and the node visible, gets Normal instead of Omit.

One small difference is that only the column kind that matters is now looked up, where both were fetched before. The two getters are probably plain lookups, so I expect no effect from skipping one. An override that admits a node lacking the required column also takes on a duty: the creation of leaf controls probably relies on that column, and that still has to be checked by whoever writes such an override. The hooks run during SetupControls and not during construction, so a derived class can safely depend on fields set in its own constructor.

Tests should pin the unmodified class first: both modes, against nodes with only an ECol, only a DCol, both and neither, and then visible and not normally visible nodes under Normal and Hide. A derived test class should then show that refusing a node omits it, that declaring a node not normally visible hides it, and that declaring only the children of a hidden parent visible still leaves them hidden. The comments on SetupControls and DColsOnly need to mention the new extension points, since a reader would otherwise take the selection as fixed.

@@ -10,9 +10,9 @@
 
 		/// <summary>
 		/// True: nodes are kept only if they have a DCol (panels). False: nodes are kept only if
-		/// they have an ECol.
+		/// they have an ECol. Derived classes can consult this when overriding <see cref="IncludeNode"/>.
 		/// </summary>
-		readonly bool DColsOnly;
+		protected readonly bool DColsOnly;
 
 		protected EditFormCustomizationLogic(ICommonUI browseUI, Tbl tbl, bool forPanels)
 			: base(browseUI, null, false, tbl, null, true) {
@@ -29,21 +29,20 @@
 
 		/// <summary>
 		/// Create the controls implied by the TInfo property.
-		/// Nodes without the required ECol or DCol are omitted; nodes that are not normally visible are created hidden.
+		/// Nodes refused by <see cref="IncludeNode"/> (by default, those without the required ECol or DCol) are omitted;
+		/// nodes refused by <see cref="IsNodeNormallyVisible"/>, and all nodes under a hidden parent, are created hidden.
 		/// </summary>
 		public ContainerNodeContent SetupControls() {
 			// The first delegate picks each node's visibility. The second creates and binds a
 			// control for each leaf that is kept.
 			var result = TraverseLayoutNodesCreatingControls(null, TInfo.Columns, delegate (TblLayoutNode node, TraversalVisibility visibility) {
-				ECol ecol = TblLayoutNode.GetECol(node);
-				DCol dcol = TblLayoutNode.GetDCol(node);
-				// A node missing the column kind required by DColsOnly is dropped entirely, not
-				// hidden.
-				if ((DColsOnly && dcol == null) || (!DColsOnly && ecol == null))
+				// A node that is not included is dropped entirely, not hidden.
+				if (!IncludeNode(node))
 					return TraversalVisibility.Omit;
 				// A hidden parent or a node that is not normally visible yields Hide, so hidden
-				// state carries down to children.
-				if (visibility != TraversalVisibility.Normal || node.Visibility != Tbl.Visibilities.Visible)
+				// state carries down to children. The parent's state is tested here so that an
+				// override of IsNodeNormallyVisible cannot reveal a child of a hidden parent.
+				if (visibility != TraversalVisibility.Normal || !IsNodeNormallyVisible(node))
 					return TraversalVisibility.Hide;
 				else
 					return TraversalVisibility.Normal;
@@ -56,5 +55,25 @@
 			LoadLeafNodeVisibility();
 			return result;
 		}
+
+		/// <summary>
+		/// Decide whether a layout node takes part in the form at all. Nodes for which this returns false are omitted.
+		/// The default keeps nodes that have the column kind required by <see cref="DColsOnly"/>.
+		/// </summary>
+		/// <param name="node">The layout node being considered.</param>
+		protected virtual bool IncludeNode(TblLayoutNode node) {
+			if (DColsOnly)
+				return TblLayoutNode.GetDCol(node) != null;
+			return TblLayoutNode.GetECol(node) != null;
+		}
+
+		/// <summary>
+		/// Decide whether an included layout node starts out visible. Nodes for which this returns false are created hidden.
+		/// Returning true does not reveal a node whose parent is hidden.
+		/// </summary>
+		/// <param name="node">The layout node being considered.</param>
+		protected virtual bool IsNodeNormallyVisible(TblLayoutNode node) {
+			return node.Visibility == Tbl.Visibilities.Visible;
+		}
 	}
 }
